The time picker's Value is meant to be exchanged as "HH:mm" text, but both reading and writing depend on the current culture. The getter formats with "HH:mm" under the current culture, where ':' stands for the culture's time separator. On a machine whose time separator is not a colon, the control hands back text like "14.05". The setter uses a lenient, culture-dependent parse, so five-character strings that are not times at all can move the picker. Value should always read as two-digit hours, a colon and two-digit minutes. It should accept exactly that shape and nothing else, whatever the regional settings.

The control presents a parameter's time of day and exchanges it through the string property Value. The header comment and the property's own comments promise "HH:mm" text. The getter returns this.timePicker.Value.ToString("HH:mm"). The setter accepts a new value only when it is non-null, five characters long, different from the picker's current text, and accepted by DateTime.TryParse. It then saves base.Value and writes the picker with EventsEnabled off.

The weakness is in both directions of that exchange. In a .NET custom format string the ':' character is not a literal colon. It is the placeholder for the current culture's time separator. ToString("HH:mm") with no provider uses the current culture, so on a machine whose regional settings use a period or another character as the time separator, 2:05 PM reads as "14.05" rather than "14:05". That text goes into base.Value from timePicker_ValueChanged whenever the user edits the picker. It is probably what the projector model code later sends or stores, so the stored format silently depends on the machine's settings.

The setter has the mirror problem. DateTime.TryParse without a provider parses under the current culture and is deliberately forgiving. The only shape check in front of it is value.Length == 5, so any five-character string the current culture can read as a date or time is taken. Under a culture like en-US, "1/2/3" is five characters and TryParse probably reads it as a date at midnight. The picker would jump to 00:00 and base.Value would record "1/2/3". None of that is a time of day in the promised format.

There is a smaller symptom of the same cause in the comparison. The setter compares the incoming value with this.timePicker.Value.ToString("HH:mm"). On a machine with a period separator, "09:30" never equals "09.30". Every assignment therefore rewrites the picker and base.Value even when the time has not changed. Meanwhile the getter reports a string that does not match what the caller just assigned.

The fix is to pin both directions to the invariant culture and to parse exactly. I will keep the format in one private constant, "HH:mm", and route all conversions through two small static helpers. FormatTime calls ToString with CultureInfo.InvariantCulture, whose time separator is a colon. TryParseTime rejects null and anything that is not five characters. It then calls DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. The getter, the setter's comparison and the setter's parse all go through these helpers, so they cannot drift apart again. timePicker_ValueChanged already copies this.Value into base.Value, so it picks up the corrected getter without any change of its own.

One alternative is to quote the colon in the format, as "HH':'mm", and keep the current culture. That would fix the separator, but it leaves digit and parsing behaviour tied to the machine. The invariant culture states the intent directly: this text is a wire format, not a display string. Another alternative is to keep DateTime.TryParse and add a regular-expression check in front of it. That duplicates the format in two notations, while TryParseExact enforces the same shape the getter produces.

The designer's CustomFormat of "HH:mm" on the DateTimePicker stays as it is. That governs how the native control draws the time for the user, not the text this class exchanges. Changing it would alter what the user sees, which is not part of this problem.

On edge cases: TryParseExact with a format that has no date part and without NoCurrentDateDefault fills in today's date. So "09:30" still becomes today at 09:30, matching what the setter comment already describes. "HH" and "mm" require two digits, and DateTimeStyles.None allows no surrounding whitespace. So "9:30", " 9:30", "25:00", "09.30" and "1/2/3" are all ignored, with no change and no exception, just as invalid input is ignored today. Null is ignored as before, now inside the helper. The length check stays explicit in the helper so the five-character rule in the comment remains visibly true. The EventsEnabled handling is untouched, and base.Value is still saved before the picker is written.

Two examples show the difference. Suppose the picker shows 2:05 PM and the machine's time separator is a period. Today Value returns "14.05"; with the new code it returns "14:05". Now assign "1/2/3" under en-US settings. Today TryParse probably accepts it: base.Value becomes "1/2/3" and the picker moves to midnight. With the new code TryParseExact rejects it, and both base.Value and the picker keep their previous state. Assigning "09:30" on a colon-separated culture behaves identically before and after, so callers that already pass well-formed text see no difference.

Existing callers construct the control in several projector task panels, for schedule on and off times and for a clock time, and use it through Value and the base class. None of them relies on the culture separator. Nothing public is renamed, and Value keeps its type and attributes. The comments need mending: the header, the property summary, the getter comment and the setter comment either mention DateTime.TryParse or do not say that the colon is fixed regardless of culture.

A test should set the thread's current culture to one with a non-colon time separator. It should then check that Value reads with a colon after the picker is set, and that assigning the same colon text is recognised as no change. It should also check that "1/2/3", "9:30", "09.30" and "25:00" leave Value as it was. Finally, it should confirm that "23:59" round-trips exactly.

@@ -3,13 +3,16 @@
  * caption label to its left. OnLayout places the caption at Indent1 and the picker from Indent2 to
  * the right edge, so the caption gets the gap between them. Caption text comes from Caption when
  * it is set, and otherwise from the attached parameter's description. Value is exchanged as
- * "HH:mm" text. Its setter turns EventsEnabled off while it writes the picker, so
+ * "HH:mm" text, formatted and parsed with the invariant culture so the separator is always a
+ * colon whatever the machine's regional settings. Its setter turns EventsEnabled off while it
+ * writes the picker, so
  * timePicker_ValueChanged reports only the user's edits, copying them into base.Value and raising
  * OnValueChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DRATEREX.Tools;
 
@@ -31,6 +34,11 @@
 		/// edited and no calendar drops down.
 		/// </summary>
 		private System.Windows.Forms.DateTimePicker timePicker;
+		/// <summary>
+		/// The text format used to exchange the value. It is always applied with the invariant
+		/// culture, because in a custom format ':' stands for the culture's time separator.
+		/// </summary>
+		private const string ValueFormat = "HH:mm";
 		#endregion
 		//--------------------------------------------------------------
 		#region # --- Constructor ---
@@ -135,9 +143,43 @@
 		}
 		#endregion
 		//--------------------------------------------------------------
+		#region # --- Time Text Helpers ---
+		/// <summary>
+		/// This method converts a time to the "HH:mm" text used for the value.
+		/// </summary>
+		/// <param name="time">The time to format; its date is dropped.</param>
+		/// <returns>Two-digit 24-hour hours, a colon and two-digit minutes.</returns>
+		private static string FormatTime(DateTime time)
+		{
+			// The invariant culture keeps the separator a colon; the current culture
+			// could turn it into another character such as '.'
+			return time.ToString(ValueFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// This method parses exact "HH:mm" text into today's date at that time.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="time">The parsed time when the text is valid.</param>
+		/// <returns>True if the text is exactly a valid "HH:mm" time.</returns>
+		private static bool TryParseTime(string text, out DateTime time)
+		{
+			// Anything but five characters is not a time in the value format
+			if (text == null || text.Length != 5)
+			{
+				time = DateTime.MinValue;
+				return false;
+			}
+			// No date in the format, so the date defaults to today
+			return DateTime.TryParseExact(text, ValueFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out time);
+		}
+		#endregion
+		//--------------------------------------------------------------
 		#region ### Public Properties ###
 		/// <summary>
-		/// This property is used to get or set the control value.
+		/// This property is used to get or set the control value
+		/// as "HH:mm" text with a colon separator.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Category("Behavior")]
@@ -146,20 +188,20 @@
 			get
 			{
 				// Always 24-hour with leading zeros and the date dropped, so 2:05 PM reads as
-				// "14:05" and the result is always 5 characters.
-				return this.timePicker.Value.ToString("HH:mm");
-			}
-			// Only a new 5-character time is applied: "09:30" is parsed by DateTime.TryParse to
-			// today's date at 09:30, while "9:30", "25:00" or null is ignored with no change and
-			// no error.
+				// "14:05" and the result is always 5 characters, with a colon in every culture.
+				return FormatTime(this.timePicker.Value);
+			}
+			// Only a new exact "HH:mm" time is applied: "09:30" is parsed to today's date at
+			// 09:30, while "9:30", "25:00", "09.30", "1/2/3" or null is ignored with no change
+			// and no error.
 			// base.Value is saved first, then the picker is set with events off so the handler
 			// does not raise OnValueChanged for a change made in code.
 			set
 			{
 				// Value changed and valid?
 				DateTime time;
-				if (value != null && value != this.timePicker.Value.ToString("HH:mm")
-					&& value.Length == 5 && DateTime.TryParse(value, out time))
+				if (value != FormatTime(this.timePicker.Value)
+					&& TryParseTime(value, out time))
 				{
 					// Save it
 					base.Value = value;
